In bracket layouts the match rows of the first round sit flush against each other, and later rounds only ever space their rows in whole multiples of a row's height. There is no way to give the bracket some breathing room between matches without breaking the alignment between rounds. I'd like a configurable base gap between match rows, settable from the inspector or from code. Later rounds, and the empty space for missing matches, should grow with it so that every round still lines up with the one before. Leaving the gap at zero must give exactly today's layout.

Today SetVerticalGroupSpacing decides the gap between match rows purely from the phase type and seeding, the height of the first rendered row and the round number. For single and double elimination it uses (2^(round-1) - 1) times the row height. For triple elimination the exponent is paired by integer division, (round-1)/2 when the loser bracket is seeded and round/2 when it is not. In every bracket case the first round, and for seeded triple elimination the second round too, gets a spacing of exactly zero. Those rows touch.

The formula works because every round keeps the same vertical rhythm. The distance from one row's top to the next is the row height plus the spacing, and that pitch is h, 2h, 4h and so on. The pitch doubles each round, so a round-2 match lines up against a pair of round-1 matches. Because of that, any extra space cannot simply be added to the spacing in a round. Adding 10 pixels to every round would give pitches of h+10, 2h+10, 4h+10. They no longer double, and the columns drift apart further down the bracket.

The right model is to treat the base gap as part of the round-1 pitch. If h is the row height and g the gap, round 1 has pitch h+g. Round n then needs a pitch of 2^(n-1) times (h+g), so its spacing is 2^(n-1)(h+g) - h. With g = 0 this reduces to (2^(n-1) - 1)h, which is what the current lines compute, so the default layout stays the same. The triple-elimination branches fit the same formula with their own exponents, (round-1)/2 and round/2.

Because all three branches then share one shape, I'd move the arithmetic into a small private helper. It takes the power-of-two exponent and the row height and returns the spacing. Each branch keeps its own exponent expression and its own comment on how rounds pair up, so the difference between seeded and unseeded triple elimination stays readable where it is chosen. Three inline copies of the new expression would mean three places to get the gap wrong.

The gap itself becomes a serialized float next to the layout group, defaulting to 0. A designer can tune it per prefab. I also want a public property so the code that builds the bracket can set it. Setting it only records the value, and the next refresh applies it. SetVerticalGroupSpacing runs from OnRefreshItem and nowhere else, so that is the honest contract. I'll say so in the property's comment instead of forcing a relayout from the setter.

Negative gaps make no sense here. They would shrink round-1 spacing below zero and overlap rows. The property clamps to zero on set. The inspector can still store a negative number, though, so the helper clamps again when it reads the field. That keeps both entry points safe without relying on an attribute that may not exist in every Unity version the project targets.

Then I checked SetMissingMatchFill, because it reads verticalLayoutGroup.spacing. Top padding is missingMatchCount times (height + spacing). That is exactly missingMatchCount pitches, so it picks up the gap with no change of its own: the empty space above the first present row stays equal to the rows it replaces. The bottom masking for unseeded triple elimination in round 1 is maxRoundMatchId rows plus one fewer spacing. In round 1 the spacing is now g, so the mask still covers those rows and the gaps between them. The ordering comment in OnRefreshItem, spacing before padding, matters even more now, and it already holds.

Take a worked example: row height 100 and a base gap of 10 in a single-elimination phase. Currently round 1 gets spacing 0, round 2 gets 100 and round 3 gets 300, giving pitches of 100, 200 and 400. With the gap, round 1 gets 10, round 2 gets 2 × 110 - 100 = 120 and round 3 gets 4 × 110 - 100 = 340. The pitches are 110, 220 and 440, which still double, so each later-round row stays in step with the rows of the round before it.

A second example covers padding. Take round 1 of an unseeded triple-elimination phase with rows at positions 3 and 4, height 100 and gap 10. Round/2 is 0 there, so spacing is 10. Top padding becomes 2 × 100 + 2 × 10 = 220, two full pitches, where the current code gives 200. The bottom mask for max 4 becomes 4 × 100 + 3 × 10 = 430, against 400 today. With a gap of 0 both values fall back to 200 and 400.

The empty-list branch stays as it is. With no rows there is no height to measure and spacing is forced to 0, and the base gap has nothing to separate anyway. The branch where the phase is null, or is not one of the bracket types, also keeps leaving spacing untouched. The option only concerns bracket layouts, and other phase types probably lay out their rows in a different way.

One small numerical point: 2^n × h - h and (2^n - 1) × h are not always bit-identical in floating point. For powers of two and ordinary row heights the difference is at most a rounding in the last place, far below a pixel. Top and bottom padding are truncated to int anyway. I don't think preserving the exact old expression is worth a second code path.

The comments need updating alongside the code. The examples in SetVerticalGroupSpacing currently state the spacing only in row heights. They should say the figures assume no base gap and show what g adds: g, 2g and 4g for the first three exponents. The header comment of the class describes gaps that grow in later rounds. It should mention that they grow on top of an optional base gap, so a reader does not assume rows always touch in round 1.

Nothing changes for callers. TournamentRoundItem keeps its fields. The round list still drives the item through the generic list controller, and the bracket code that builds the rounds does not have to set the gap. The only new public surface is the gap property, and leaving it alone reproduces the current layout.

A test should pin down several things. The spacing with a gap of 0 must equal the current formula for rounds 1 to 4 in single, double and both triple-elimination modes. For a nonzero gap, height plus spacing must double from round to round in each mode. The top padding must equal missingMatchCount pitches when a gap is set. A negative value, whether through the property or in the serialized field, must produce the same layout as 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out one column of a tournament bracket. Matches for the round are gathered from
  * the tournament into a sorted list that feeds the inner match list. Padding and spacing on the
- * vertical layout group then place the match rows, with gaps that grow in later rounds. BindData
+ * vertical layout group then place the match rows, with gaps that grow in later rounds on top of an
+ * optional base gap between rows. BindData
  * runs on initialization and records the lowest and highest in-round match numbers. The refresh
  * path reads those values together with the cached phase and the height of the first rendered
  * match row, so it relies on a bind having run for the same round first.
@@ -28,6 +29,13 @@
     /// </summary>
     [UnityEngine.SerializeField]
     private VerticalLayoutGroup verticalLayoutGroup;
+    /// <summary>
+    /// Extra vertical gap, in pixels, kept between neighbouring match rows in the first bracket
+    /// round. Later rounds scale it with the same doubling as the row height so that rows stay
+    /// aligned with the round before. Zero keeps rows touching; negative values count as zero.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float matchGap = 0f;
 
     /// <summary>
     /// Reused buffer of match descriptors for this round, cleared and refilled by BindData and
@@ -45,6 +53,16 @@
     /// </summary>
     private Tournament tournament;
     private TournamentPhase phase;
+
+    /// <summary>
+    /// Base gap between match rows in bracket layouts. Negative values are clamped to zero.
+    /// The new value is applied on the next refresh of this round item.
+    /// </summary>
+    public float MatchGap
+    {
+        get { return matchGap; }
+        set { matchGap = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// OnInitializeItem event from GUIGroupListItemController.
@@ -235,9 +253,10 @@
             {
                 if (verticalLayoutGroup != null)
                 {
-                    // The gap doubles each round as (2^(round-1) - 1) rows: round 1 gets 0, round
-                    // 2 one row height and round 3 three.
-                    verticalLayoutGroup.spacing = (Mathf.Pow(2, ListItem.roundId - 1) - 1) * matchListItemRect.height;
+                    // The row pitch (height plus base gap) doubles each round: with no base gap
+                    // round 1 gets 0, round 2 one row height and round 3 three; a base gap g adds
+                    // g, 2g and 4g to those.
+                    verticalLayoutGroup.spacing = GetBracketSpacing(ListItem.roundId - 1, matchListItemRect.height);
                 }
             }
             else if (phase.Type == TournamentPhaseType.TripleEliminationBracket)
@@ -246,22 +265,37 @@
                 {
                     if (verticalLayoutGroup != null)
                     {
-                        // Integer division pairs the rounds: rounds 1 and 2 get 0, rounds 3 and 4
-                        // one row height, and rounds 5 and 6 three.
-                        verticalLayoutGroup.spacing = (Mathf.Pow(2, (ListItem.roundId - 1) / 2) - 1) * matchListItemRect.height;
+                        // Integer division pairs the rounds: with no base gap rounds 1 and 2 get 0,
+                        // rounds 3 and 4 one row height, and rounds 5 and 6 three; a base gap g adds
+                        // g, 2g and 4g to those.
+                        verticalLayoutGroup.spacing = GetBracketSpacing((ListItem.roundId - 1) / 2, matchListItemRect.height);
                     }
                 }
                 else
                 {
                     if (verticalLayoutGroup != null)
                     {
-                        // Without seeding the pairing shifts by one: round 1 gets 0, rounds 2 and
-                        // 3 one row height, and rounds 4 and 5 three.
-                        verticalLayoutGroup.spacing = (Mathf.Pow(2, (ListItem.roundId) / 2) - 1) * matchListItemRect.height;
+                        // Without seeding the pairing shifts by one: with no base gap round 1 gets
+                        // 0, rounds 2 and 3 one row height, and rounds 4 and 5 three; a base gap g
+                        // adds g, 2g and 4g to those.
+                        verticalLayoutGroup.spacing = GetBracketSpacing((ListItem.roundId) / 2, matchListItemRect.height);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spacing that places rows 2^rowPitchExponent first-round pitches apart, where one pitch is a
+    /// row height plus the base gap. With no base gap this is (2^rowPitchExponent - 1) row heights.
+    /// </summary>
+    /// <param name="rowPitchExponent">Power of two applied to the first-round pitch.</param>
+    /// <param name="rowHeight">Height of one match row.</param>
+    /// <returns>Spacing value for the vertical layout group.</returns>
+    private float GetBracketSpacing(int rowPitchExponent, float rowHeight)
+    {
+        float pitch = rowHeight + Mathf.Max(0f, matchGap);
+        return Mathf.Pow(2, rowPitchExponent) * pitch - rowHeight;
     }
 
     /// <summary>
